Several console window tests only prove that a pane or log file reaches the expected number of lines at some moment. The check passes on the first poll that sees the count, so a console that keeps reading and shows the same record again would still pass. This covers a device re-read after connecting, a late read of the old device after a switch, a dropped undecodable stretch, and file output with the panes turned off. These tests should also require that the count stays put for a while and that the shown lines are the exact expected ones.

The tests in this class drive the console window and poll with Until until the decoded records appear. Until probably returns true as soon as its condition holds once. That suits conditions that only move one way, like a state that reads stopped. It is too weak for "exactly N lines", because a pane line count grows as records are decoded. A count of 1 is seen on the way to 2, so a console that decodes the same ring stretch twice still passes.

That weakness matters most in the tests that care whether something gets read again. DeviceListConnectsAndDisconnects connects device 1, whose ring holds the single record Rec(1, 1, 0, "one"). It asserts only that Pane(f, 1).Length == 1 at some moment and that the state reads Running. The worker keeps reading while the device runs. If a later read took the same stretch again, the pane would go from 1 to 2 lines after Until had already returned. The test would pass anyway. It also never checks what the one line says.

AnotherDeviceIsReadFromItsOwnStart is even more exposed. Its own comment says a read of device 1 is under way at the pick. That late read is exactly what could add device 1's records back into channel 1 after the switch. Until returns on the first poll where Pane(f, 5) has one line and Pane(f, 1) is empty, so a refill of channel 1 a moment later is never seen.

UndecodableStretchIsDroppedAndOutputGoesOn has the same problem. It asserts the one "ok" line but not that no second line, such as a mis-decoded piece of the bad stretch, follows it.

FileOutputGoesOnWithoutThePanes has two gaps. First, it unchecks PrintToLog_CB right after File.Exists turns true, without making sure the first record's pane line is already there. Second, it only waits for the file to reach two lines. It never checks that the panes really stopped receiving lines, though that is the point of the comment "This turns off only the panes". It also never checks that the file holds exactly the two expected lines and nothing further.

I want a check for "this condition holds and keeps holding for a given time", used right after the existing Until calls. I considered a fixed Wait followed by the same assertion. That would catch a duplicate arriving before the wait ends, but not a line that briefly shows up and is then cleared. Checking at every step is no more expensive and says what the test means.

So I add a private static Stays(Func<bool>, int ms) next to the other helpers. It runs a Stopwatch and checks the condition on every pass. It returns false as soon as the condition fails, and otherwise pumps with Application.DoEvents and sleeps briefly. The file already pumps this way in the idle loop of AnotherDeviceIsReadFromItsOwnStart, so it is safe on the single UI thread. The short Thread.Sleep keeps it from spinning a core for a whole second. The pumping matters because the panes are probably filled through the message loop. Without pumping, a duplicate line could never arrive while Stays is watching.

In DeviceListConnectsAndDisconnects, after the Running assertion, I require Stays(() => Pane(f, 1).Length == 1, 1000). I also assert the exact line "[Proc1]" + Sec(0) + "one": the record is process 1, channel 1, time 0, the same layout the other tests assert. Today a pane that shows "one" and then "one" again passes. With the new lines, Stays returns false the moment Length turns 2, and the test fails. In AnotherDeviceIsReadFromItsOwnStart I require that channel 5 keeps its single line and channel 1 stays empty for a second after the exact-line assertion. Pane already returns an empty array for a channel without a TextBox, so the condition is safe whether or not the old pane survives. In the undecodable test I require the single "ok" line to remain single.

In FileOutputGoesOnWithoutThePanes, I first wait until Pane(f, 1) shows the first record before unchecking the box. This avoids a race where the pane line would otherwise be judged after the switch. Then, once the file has two lines, I require the pane to stay at exactly one line for a second. After that I assert the file reads exactly "[1][Proc3]" + Sec(0) + "Hi" followed by "[1][Proc3]" + Sec(0) + "Ho". That file line format comes from PrintToFileAppendsLinesAndCancelUnchecks. Today a console that ignored PrintToLog_CB would put "Ho" in the pane and still pass. With the new lines the pane check fails within the second.

No existing assertion is dropped or loosened. Every Until stays in place, and Stays is only added after it. Stays should stay out of the teardown in WithConsole, which only needs to reach a state once. The cost is about one extra second per sharpened test, which is small next to the existing Wait calls.

@@ -92,6 +92,23 @@
             return "[" + s.ToString() + " sec] ";
         }
 
+        /// <summary>
+        /// Checks the condition over and over for the given time while the window keeps working,
+        /// and is true only if it held every time. Until returns at the first poll that sees a
+        /// line count, so this is what shows that no further line follows it.
+        /// </summary>
+        private static bool Stays(Func<bool> condition, int ms)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                if (!condition()) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return condition();
+        }
+
         [Fact]
         public void DeviceListConnectsAndDisconnects()
         {
@@ -112,6 +129,10 @@
                 Pick(f, 1);
                 Assert.True(Until(() => Pane(f, 1).Length == 1));
                 Assert.Equal(ADwinState.Running, f.State);
+                Assert.Equal("[Proc1]" + Sec(0) + "one", Pane(f, 1)[0]);
+                // The device is read again and again while it runs, so the record must not show
+                // up a second time.
+                Assert.True(Stays(() => Pane(f, 1).Length == 1, 1000));
 
                 Pick(f, 0);
                 Assert.True(Until(() => f.State == ADwinState.NotBooted));
@@ -139,6 +160,9 @@
                 Pick(f, 2);
                 Assert.True(Until(() => Pane(f, 5).Length == 1 && Pane(f, 1).Length == 0));
                 Assert.Equal("[Proc2]" + Sec(0) + "two, longer than device 1's records", Pane(f, 5)[0]);
+                // The read of device 1 that was under way at the pick must not fill channel 1 again
+                // later, and device 2's record must not be repeated.
+                Assert.True(Stays(() => Pane(f, 5).Length == 1 && Pane(f, 1).Length == 0, 1000));
                 // Switching devices must not count as a buffer overflow.
                 Assert.Equal(0, LogData.bufferOverflowCount);
             });
@@ -193,6 +217,8 @@
                 Assert.True(Until(() => Pane(f, 1).Length == 1));
                 // The undecodable bytes give no line and do not hold back the record after them.
                 Assert.Equal("[Proc1]" + Sec(0) + "ok", Pane(f, 1)[0]);
+                // No line follows later from the dropped bytes or from the record read again.
+                Assert.True(Stays(() => Pane(f, 1).Length == 1, 1000));
             });
         }
 
@@ -240,11 +266,17 @@
                 string file = Field<string>(f, "currentLogFile");
                 Pick(f, 1);
                 Assert.True(Until(() => File.Exists(file)));
+                // The first record's pane line is there before the panes are turned off.
+                Assert.True(Until(() => Pane(f, 1).Length == 1));
                 // This turns off only the panes; the second record must still reach the file,
                 // giving two lines.
                 Find<CheckBox>(f, "PrintToLog_CB").Checked = false;
                 Data248(1, 1, a, Rec(3, 1, 0, "Ho"));
                 Assert.True(Until(() => File.ReadAllLines(file).Length == 2));
+                // The pane keeps only the first record's line, and the file holds exactly the two
+                // records.
+                Assert.True(Stays(() => Pane(f, 1).Length == 1, 1000));
+                Assert.Equal(new[] { "[1][Proc3]" + Sec(0) + "Hi", "[1][Proc3]" + Sec(0) + "Ho" }, File.ReadAllLines(file));
             });
         }
 
